The portal docs search is hard to use from an agent. A query with several words only finds a page when those words stand next to each other in exactly that order, hits come back in stored order so a passing mention can push the page about the topic past the limit, and a body hit returns the entire body as its snippet. A page should match when every word of the query occurs somewhere in it, the best matches should come first with ties in stored order, and long snippets should be short excerpts around the match. The tool's descriptions should say so.

The search currently hands each index entry and the whole trimmed query to FirstMatch, which asks three questions in order: does the title contain the query, does any heading contain it, does any content chunk contain it. The first text that says yes becomes the snippet, and an entry with no such text is dropped. Three separate weaknesses come out of that one small function and the pipeline around it.

The first is that the query is treated as a single literal string. Take the query "webhook retry" and an entry titled "Webhooks" whose body is "Failed deliveries retry five times." The title does not contain "webhook retry" and neither does the body, so FirstMatch returns null and the page vanishes. The tool describes itself as a keyword search, and an agent will naturally send a handful of keywords, so an empty result here reads as "the docs do not cover this", which is wrong.

The second is order. The pipeline filters and then applies Take directly, so whatever comes first in the index wins. Suppose the query is "rate limit" with a limit of 1, and the index holds "Changelog" with the body "We raised the rate limit." followed by "Rate limits" with the body "The limit for each key resets hourly." Both match, but only "Changelog" is returned, and the page that is actually about the subject is cut off.

The third is size. When the hit is in the body, FirstMatch returns the complete chunk. For a long page that is the entire text, repeated for every result, in a response whose only purpose is to let the agent choose a slug to read with get_portal_page. It also leaves the agent to locate the match itself.

I want to solve these together, because they meet in the same place: whatever decides whether an entry matches also knows how well it matches and where. So FirstMatch gives way to MatchEntry, which returns a SearchHit holding the entry, a score and a snippet, or null when the entry does not qualify. The pipeline drops the nulls, sorts by score descending, and only then takes the requested number.

For matching, I split the trimmed query on whitespace and remove repeats without regard to case. An entry qualifies when each word is found in at least one of its texts, and the words may be spread across title, headings and content. I prefer requiring every word to accepting any word: with the latter, one common word in the query would pull in most of the portal. Requiring all of them is also a safe widening, because a text that contains the full phrase necessarily contains each of its words, so no entry that matches today stops matching.

The score is deliberately plain. Each word found in a text adds that text's weight: 10 for the title, 5 for a heading, 1 for content. If the query has more than one distinct word and the text contains the query as typed, the weight times the number of words is added again, so an exact phrase beats the same words scattered. I considered counting occurrences or weighing words by rarity, but that favours long pages or needs statistics over the whole index, and it is harder to explain when a result looks odd.

Running the second example through this, "Changelog" gets 2 for two words in the body and 2 more for the phrase, 4 in all. "Rate limits" gets 20 for the title words, 20 for the phrase in the title, and 1 for "limit" in the body, 41 in all. With a limit of 1 the agent now gets "Rate limits". In the first example "Webhooks" scores 10 for the title word and 1 for "retry" in the body, so it is returned with a score of 11 instead of being lost.

OrderByDescending in LINQ is a stable sort, so entries with equal scores keep their stored order, and repeated calls against the same index give the same list. The cost is that every entry has to be scored before Take can apply, whereas the present chain can stop once it has enough hits. The work per entry is still a few substring checks over data already in memory, and there is no way to know the best hits without looking at all of them.

For the snippet I pick the text that covers the most words, and on a tie the earlier one, in the existing order of title, headings, content. A query found whole in the title therefore still shows the title. In the webhook example title and body cover one word each, so the snippet is "Webhooks". That is less informative than a line of body text, but it keeps the present preference for titles, and the purpose here is to bound the size rather than redefine which text is quoted.

A text of up to 240 characters is returned whole. Beyond that I locate the phrase, or failing that the earliest of the words, and take 240 characters starting up to 60 before it. For a body of 5000 characters with the hit at 3000, the window runs from 2940 to 3180 and gets "..." on both sides. With the hit at 4950 the start is held at 4760, so the window ends with the text and only the front is marked. With the hit at 20 it starts at 0 and only the end is marked. Today each of these returns all 5000 characters.

Two details in the cutting need care. A cut at a fixed index can split a surrogate pair, for example an emoji in a page, so the start moves forward past a low surrogate and the end moves back before a high one. A very long phrase can run past the window, which I accept, since the excerpt still begins at the right place. Matching itself remains an ordinal, case-insensitive substring test, so "rate" still finds "generate"; whole-word matching would be a different decision and would lose hits such as "webhook" in "Webhooks".

The empty query needs to stay guarded. With no words, "every word is found" is trivially true and every entry would qualify, so the check on the trimmed query's length has to remain in front of the scoring. The result objects keep their property names, so an agent that reads slug, title, section, headingSection and snippet finds them where they are. The tool name stays as well; the toolset entry registers the "Portal Docs Search" set for this class and is not affected. The tool and parameter descriptions do have to change, since they are what the model reads when composing a query, and so do the comments that speak of stored order and uncut text.

Tests should pin down the webhook case returning one result, the rate limit case returning the title page first at a limit of 1, and two equally scored entries keeping their index order. They should also check that a missing word excludes an entry and that a blank query returns nothing. For excerpts, a long body with the hit near the start, in the middle and near the end should show the marks on the correct sides and contain the matched word, and a short body should come back unchanged.

@@ -3,7 +3,8 @@
  * project and organization, and return JSON strings. Both tools start the same way. They get the
  * session, require a project context, find the organization id, parse the documentation Guid, and
  * then call ResolvePublishedVersionAsync. The search tool deserializes that version's stored index
- * into PortalSearchEntry objects and scans them with FirstMatch. The page tool finds a page by its
+ * into PortalSearchEntry objects, scores each of them with MatchEntry, and returns the best hits
+ * first, each with a short excerpt. The page tool finds a page by its
  * slug and then loads the full page detail. Both tools use the shared JsonOptions for their
  * output, and both return an error object instead of throwing when there is no published version.
  */
@@ -23,15 +24,16 @@
 public class PortalDocsTools
 {
     /// <summary>
-    /// Scans every index entry in stored order with no ranking and keeps the first `take` hits.
-    /// Each snippet is the whole matching title or content string, not a cut-out excerpt.
-    /// </summary>
-    [McpServerTool(Name = "search_portal_docs"), Description("Full-text search across a PUBLISHED documentation portal. Searches page titles, headings, and body text of the latest published version and returns matching pages (slug, title, section, snippet). Chain get_portal_page with a returned slug to read the full page. Keyword search only (no semantics). Requires project context (call set_context first).")]
+    /// Scores every index entry that contains all words of the query and keeps the `take` best
+    /// hits. Entries with equal scores stay in stored order. Each snippet is the best matching
+    /// text, cut down to an excerpt around the hit when it is long.
+    /// </summary>
+    [McpServerTool(Name = "search_portal_docs"), Description("Full-text search across a PUBLISHED documentation portal. Searches page titles, headings, and body text of the latest published version and returns matching pages (slug, title, section, snippet), best match first. A page matches when every word of the query appears somewhere in it; the snippet is a short excerpt around the match. Chain get_portal_page with a returned slug to read the full page. Keyword search only (no semantics). Requires project context (call set_context first).")]
     [RequireMcpPermission("docs:read")]
     public static async Task<string> SearchPortalDocs(
         McpServer server, McpSessionStore sessionStore, ICurrentUserService currentUser, IMediator mediator,
         [Description("The public Id (Guid) of the documentation")] string documentationId,
-        [Description("The search query (case-insensitive keyword match)")] string query,
+        [Description("The search query: one or more keywords, case-insensitive, in any order. All of them must appear in a page; an exact phrase ranks higher")] string query,
         [Description("Maximum number of results to return (default 10, max 50)")] int limit = 10,
         CancellationToken cancellationToken = default)
     {
@@ -58,13 +60,19 @@
         // A null or whitespace-only query trims to empty, and the ternary below then returns no
         // results without scanning the index.
         var q = query?.Trim() ?? string.Empty;
+        // Splits on any whitespace. A repeated word counts once, so it cannot inflate a score.
+        var terms = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // The sort is stable, so entries with the same score keep their stored order.
         var results = q.Length == 0
             ? new List<object>()
             : entries
-                .Select(e => new { entry = e, snippet = FirstMatch(e, q) })
-                .Where(x => x.snippet is not null)
+                .Select(e => MatchEntry(e, q, terms))
+                .OfType<SearchHit>()
+                .OrderByDescending(h => h.Score)
                 .Take(take)
-                .Select(x => (object)new { slug = x.entry.Slug, title = x.entry.Title, section = x.entry.PageType, headingSection = x.entry.SectionTitle, snippet = x.snippet })
+                .Select(h => (object)new { slug = h.Entry.Slug, title = h.Entry.Title, section = h.Entry.PageType, headingSection = h.Entry.SectionTitle, snippet = h.Snippet })
                 .ToList();
 
         // The count field equals results.Count, and the response echoes the trimmed query rather
@@ -117,6 +125,11 @@
     private sealed record PublishedVersionRef(Guid Id, int VersionNumber);
 
     /// <summary>
+    /// An index entry that matches the query, with its rank score and the excerpt to show for it.
+    /// </summary>
+    private sealed record SearchHit(PortalSearchEntry Entry, int Score, string Snippet);
+
+    /// <summary>
     /// Loads every documentation in the project and picks the one with the given Guid. It then
     /// picks the Published version with the latest PublishedAt. The result is null when the
     /// documentation is missing or has no published version.
@@ -179,16 +192,72 @@
         public List<string> ContentChunks { get; set; } = new();
     }
 
-    /// <summary>
-    /// Checks in a fixed order of title, then headings, then content chunks, each case-insensitive,
-    /// and returns the first string that contains the query. It returns null when nothing matches,
-    /// which makes the search drop the entry.
-    /// </summary>
-    private static string? FirstMatch(PortalSearchEntry e, string query)
-    {
-        if (e.Title.Contains(query, StringComparison.OrdinalIgnoreCase)) return e.Title;
-        var heading = e.Headings.FirstOrDefault(h => h.Contains(query, StringComparison.OrdinalIgnoreCase));
-        if (heading is not null) return heading;
-        return e.ContentChunks.FirstOrDefault(c => c.Contains(query, StringComparison.OrdinalIgnoreCase));
+    // Score for each query word found in a text of the given kind.
+    private const int TitleWeight = 10;
+    private const int HeadingWeight = 5;
+    private const int ContentWeight = 1;
+
+    // Longest piece cut from a text, and how much of it may come before the hit.
+    private const int SnippetLength = 240;
+    private const int SnippetLeadIn = 60;
+
+    /// <summary>
+    /// Scores an entry against the query words, case-insensitive. The words may be spread over
+    /// title, headings and content, but each one must occur somewhere. It returns null when a word
+    /// is missing, which makes the search drop the entry.
+    /// </summary>
+    private static SearchHit? MatchEntry(PortalSearchEntry entry, string query, string[] terms)
+    {
+        var texts = new List<(string Text, int Weight)> { (entry.Title, TitleWeight) };
+        texts.AddRange(entry.Headings.Select(h => (Text: h, Weight: HeadingWeight)));
+        texts.AddRange(entry.ContentChunks.Select(c => (Text: c, Weight: ContentWeight)));
+
+        if (!terms.All(t => texts.Any(x => x.Text.Contains(t, StringComparison.OrdinalIgnoreCase)))) return null;
+
+        var score = 0;
+        var bestText = entry.Title;
+        var bestCovered = 0;
+        foreach (var (text, weight) in texts)
+        {
+            var covered = terms.Count(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
+            score += weight * covered;
+            // The words standing together as typed count double.
+            if (terms.Length > 1 && text.Contains(query, StringComparison.OrdinalIgnoreCase)) score += weight * terms.Length;
+            // Only a strictly better text takes over, so the title wins a tie.
+            if (covered > bestCovered)
+            {
+                bestText = text;
+                bestCovered = covered;
+            }
+        }
+
+        return new SearchHit(entry, score, Excerpt(bestText, query, terms));
+    }
+
+    /// <summary>
+    /// Returns a short text whole. From a long one it cuts a window around the phrase, or around
+    /// the earliest query word when the phrase is absent, and marks each cut side with "...".
+    /// </summary>
+    private static string Excerpt(string text, string query, string[] terms)
+    {
+        if (text.Length <= SnippetLength) return text;
+
+        var hit = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        if (hit < 0)
+        {
+            hit = terms
+                .Select(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase))
+                .Where(i => i >= 0)
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+
+        var start = Math.Clamp(hit - SnippetLeadIn, 0, text.Length - SnippetLength);
+        var end = start + SnippetLength;
+        // Keeps surrogate pairs whole, so a cut never leaves half a character.
+        if (char.IsLowSurrogate(text[start])) start++;
+        if (char.IsHighSurrogate(text[end - 1])) end--;
+
+        return (start > 0 ? "..." : "") + text[start..end] + (end < text.Length ? "..." : "");
     }
 }
